The DO_JUMP editor's Apply/Cancel row loses track of what has actually been written to the mission. After Apply, the row stays visible. A later Cancel snaps both fields back to the values the panel was opened with, not the ones just applied, so the panel no longer matches the mission and the next Apply can quietly undo the earlier one. The row also appears after any edit, even when the fields are changed back to their current values. A failed write of the jump target is never reported, because only the repeat count's result is surfaced. Apply should commit both values together, report any failure, and become the new baseline for Cancel.

Right now the panel builds two number rows, one for the one-based jump target and one for the repeat count, plus an Apply/Cancel row that starts hidden. Any value change on either row sets `applyActionButton.Visible = true`. Apply calls `MainView.Mission.ModifyParams` twice: once for the target with `ignoreResult: true`, and once for the repeat count with `ignoreResult: false`. Cancel sets the rows to `wp.p1 + 1` and `wp.p2` and hides the Apply/Cancel row.

The root problem is that `wp` is a snapshot taken when the controls are generated, and nothing ever updates it. Cancel always means "back to when the panel opened", not "back to what the mission holds now". Apply also never hides its own row. So after a successful apply the UI still offers Cancel, and pressing it puts stale numbers in the rows while the mission keeps the applied ones.

Here is a concrete case. Open the panel on a waypoint with `wp.p1 = 3` and `wp.p2 = 2`, so the rows show 4 and 2. Change the target to 6 and press Apply, and the mission gets 5 and 2. Now change the repeat count to 7 and press Cancel. Today the rows go back to 4 and 2 while the mission holds 5 and 2, and pressing Apply again writes 3 back into the mission. With the change, Apply hides the row and records 6 and 2 as committed, so Cancel restores 6 and 2.

To fix this, I keep two locals captured by the lambdas, `appliedTarget` and `appliedRepeat`. They are seeded from the rows' own `Value` right after construction, and after Apply they take the rows' current values. I read them from the rows rather than from `wp` so they have exactly the type of `Value`. That way the later assignments and comparisons compile no matter how `wp.p1` is typed. The cost is that if the row clamps the initial value into its bounds, the baseline is the clamped value. That is probably what the user was shown anyway, and restoring an out-of-range `wp.p1 + 1` into the row makes little sense. I could instead mutate `wp` itself, but that object likely belongs to the caller's mission list, and writing into it from a UI handler is riskier than keeping local state.

Visibility then becomes a comparison rather than a latch. A small `Action` compares both rows against the committed values and sets `Visible` from that. Both value-change handlers call it, so typing a number and then typing the original back hides the row again. The comparison uses `!=` on values that come from the rows themselves, so float equality is not an issue. Cancel still hides the row explicitly after restoring. If setting `Value` raises `OnValueChanged`, the refresh sees equal values and also leaves it hidden, so the order does not matter.

For Apply, I write both parameters in one `ModifyParams` call, passing the target minus one and the repeat count, with NaN for the other two as before and `ignoreResult: false`. The old code split the writes and deliberately ignored the first result, so a rejected target was silent. One call means one reported outcome that covers both values. The parameter meanings do not change: the first slot is still the zero-based target and the second is the repeat count. Only the number of calls changes, so the stored format is the same. Then I update the committed values and hide the row. `ModifyParams`'s return shape is not something I want to depend on here, so I treat the write as done once it returns. That matches how the old code moved on without checking anything.

The comment above the old writes describes the two-step approach and has to be replaced. The Cancel comment about restoring "from wp as passed in" is also no longer true and needs rewording. The caller that adds these controls to a panel gets the same three controls in the same order, so nothing outside this method changes.

A test should pin down four things. First, Apply followed by Cancel leaves the rows at the applied values. Second, Apply hides the row. Third, editing a field back to its committed value hides the row. Fourth, a single `ModifyParams` call carries both the zero-based target and the repeat count.

@@ -29,30 +29,43 @@
             SingleRowTextBox waypointIdRow = new SingleRowTextBox("Jump to waypoint #:", wp.p1 + 1, 1, MainView.Mission.WaypointCount - 1, 1);
             // Repeat number of times
             SingleRowTextBox repeatRow = new SingleRowTextBox("Repeat times:", wp.p2, 1, 100, 1);
+            // Values last committed to the mission. Apply updates them and Cancel restores them,
+            // so the rows never fall back to the state from before an earlier apply.
+            var appliedTarget = waypointIdRow.Value;
+            var appliedRepeat = repeatRow.Value;
+            // Show the apply row only while a row differs from the committed values
+            Action refreshApplyButton = () =>
+            {
+                applyActionButton.Visible = waypointIdRow.Value != appliedTarget || repeatRow.Value != appliedRepeat;
+            };
 
             #region Value change event handler defenitions
             // Bind a value change event
             waypointIdRow.OnValueChanged += ((sender, e) =>
             {
-                applyActionButton.Visible = true;
+                refreshApplyButton();
             });
             repeatRow.OnValueChanged += ((sender, e) =>
             {
-                applyActionButton.Visible = true;
+                refreshApplyButton();
             });
 
             applyActionButton.OnApplyPressed += ((sender, e) =>
             {
-                // Two separate writes, NaN leaving the other params alone. The first ignores its
-                // result, so only the repeat write is reported.
-                MainView.Mission.ModifyParams(WaypointID, waypointIdRow.Value - 1, Single.NaN, Single.NaN, Single.NaN, ignoreResult: true);
-                MainView.Mission.ModifyParams(WaypointID, Single.NaN, repeatRow.Value, Single.NaN, Single.NaN, ignoreResult: false);
+                // Write the zero-based target and the repeat count in one call, NaN leaving the
+                // other params alone, so a failure on either value is reported.
+                MainView.Mission.ModifyParams(WaypointID, waypointIdRow.Value - 1, repeatRow.Value, Single.NaN, Single.NaN, ignoreResult: false);
+                // The written values become the new baseline for Cancel.
+                appliedTarget = waypointIdRow.Value;
+                appliedRepeat = repeatRow.Value;
+                applyActionButton.Visible = false;
             });
             applyActionButton.OnCancelPressed += ((sender, e) =>
             {
-                // Cancel restores the one-based target and the repeat count from wp as passed in.
-                waypointIdRow.Value = wp.p1 + 1;
-                repeatRow.Value = wp.p2;
+                // Cancel restores the one-based target and the repeat count last applied
+                // (initially the values the rows were created with).
+                waypointIdRow.Value = appliedTarget;
+                repeatRow.Value = appliedRepeat;
                 applyActionButton.Visible = false;
             });
             #endregion
